Let an interrupted drag on stage 88 be called off cleanly. Today, if the menu opens, a second finger lands or the system cancels the touch while a fish piece is held, the piece stays attached and can jump to wherever the next lone touch falls, undoing the player's arrangement. An interrupted piece should go straight back to where it was picked up and be let go. The finger still resting on the screen should not pick up anything until a new touch begins. Normal drops and a cleared stage must stay as they are.

The hold on a piece is a single boolean, isLock. It goes true when a finger is found over a piece's collider, and within the drag code the way I see it go false again is a touch whose phase is Ended. That works for a clean pick, move and lift. It says nothing about a drag that stops for any other reason, and a phone offers several such reasons.

The first is the menu. While isSet is true and Escape is not pressed on that frame, Update enters an empty branch and does nothing at all. If the finger lifts during that time, its Ended phase goes by unread, so isLock is still true when the menu closes. The next single touch then reaches the code that moves fish[flag] to the finger, without any test of whether the finger is on that piece.

The second is the touch itself. TouchPhase has a Canceled value, which the platform reports when it takes a touch away, and the release check only compares against Ended. A cancelled touch therefore leaves the piece held. The third is a second finger: the drag code sits under a check for exactly one touch and has no alternative for other counts, so frames with two fingers are passed over and the hold survives them.

Concrete values make it plain. Say a piece rests at (1, 2, 0), is dragged to (-1.5, 3, 0), and the menu opens and the finger lifts under it. After the menu closes, the player touches empty space at (2, -4). Under the present lines isLock is still true, so the piece lands at (2, -4, 0). Under the new ones, the first paused frame puts it back at (1, 2, 0) and lets it go, and the touch at (2, -4) picks something only if a collider is there.

The two-finger case goes the same way. With the piece under finger A at (0, 1) and finger B at (3, -2), lifting A leaves B as the only touch, and today the piece leaps to (3, -2, 0). With the new behaviour the piece is already back at its starting point from the first frame on which both fingers are counted, and B finds nothing to pull.

I want one rule for all three: an interrupted drag is undone. Simply clearing isLock would stop the jump, but it would leave the piece stranded halfway, in a spot the player never chose. Going back to the pick-up point is predictable, and it also gives the player a deliberate way to change their mind, by putting down a second finger. For that I remember the piece's position at the moment it is picked, before the drag first moves it. Since I store the whole Vector3, the original z comes back too, although dragging forces z to 0.

The alternative I weigh is following one finger by its fingerId, so that a drag carries on through a second touch. That would help with a stray palm, but it does nothing for the menu or for a cancelled touch, which need a way back regardless. The cost of my choice is that a drag which today resumes once the extra finger lifts is now called off. I accept that, and the task says as much by counting a second finger as an interruption.

Letting go is not quite enough on its own. Picking does not require a fresh touch: any lone finger over a collider takes the piece. After a second finger cancels a drag and lifts, the first finger is still down and might be resting on another piece, which it would grab at once. So a cancelled drag also sets isBlocked, which holds off picking until a lone touch reports Began. The flag is set only when a drag was really in progress, so a finger that slides onto a piece without any interruption before it still picks it up as it does now.

Clearing the stage needs care. The pieces can probably all report 1 while the last one is still under the finger, and in that case isLock is true at the moment isGuoguan is set. Were it left so, opening the menu afterwards would pull the final piece out of the finished picture. I clear isLock right there, so there is no drag left to call off and the winning arrangement stays put.

The call for the menu goes into the paused branch of Update rather than into each place that opens the menu. That way it does not matter how the menu was opened, and the piece returns on the first paused frame. Calling it on every paused frame is harmless, since it returns at once when nothing is held, before it touches the fish array. A pause-menu test already exercises this class for stage 88; the public members keep their names and signatures, and with no drag running a pause does nothing new.

For the remaining touch counts I use a plain else, so zero touches are covered as well as two or more. A normal lift is still reported as a single touch with phase Ended, which clears isLock first, so the following empty frame has nothing to undo. One narrow case remains: if one finger lifts on the very frame another lands, two touches are counted and the drop is taken as an interruption. The piece goes back and can be dragged again, which is kinder than jumping to the new finger. I return it instantly rather than gliding it, because a running tween would compete with a quick new pick for the same position.

A test should pin down that a pick, a move and an Ended phase leave the piece where it was dropped, and that a Canceled phase, a second finger and a pause each restore the picked position, z included. It should also check that the leftover finger picks nothing until a new touch begins, and that pausing after the stage is cleared moves no piece. What still has to be checked is how the State components react to a piece being put back; they probably respond to its position or contacts just as they do during a drag, but I would confirm it on a piece that starts out in its correct place.

@@ -57,9 +57,21 @@
     /// </summary>
     private bool isGuoguan;
     /// <summary>
-    /// True from the frame a piece is picked until the frame its touch ends.
+    /// True from the frame a piece is picked until the frame its touch ends, the drag is called
+    /// off by cancelDrag, or the stage is cleared.
     /// </summary>
     private bool isLock;
+    /// <summary>
+    /// Set when a drag is called off, and cleared when a new lone touch begins. While it is true,
+    /// no piece can be picked, so a finger left over from the old drag does not grab another one.
+    /// </summary>
+    private bool isBlocked;
+
+    /// <summary>
+    /// Position of the held piece at the moment it was picked; cancelDrag puts the piece back
+    /// here. Like flag, it only counts while isLock is true.
+    /// </summary>
+    private Vector3 dragStart;
 
     private Vector3 wp;
     private Vector2 touchPos;
@@ -113,7 +125,11 @@
         // While the menu is open, all stage input is skipped; a frame with Escape goes on to the
         // Escape check inside the else branch, which closes the menu.
         if (isSet && !Input.GetKeyDown(KeyCode.Escape))
-        { }
+        {
+            // The end of a touch goes unseen while the menu is open, so a drag that was under way
+            // is called off here; without a drag this does nothing.
+            cancelDrag();
+        }
         else
         {
             if (isGuoguan)
@@ -157,6 +173,9 @@
                     if (levelData.levelState[level + 1] != 2) { levelData.levelState[level + 1] = 1; PlayerPrefs.SetInt("Level_" + (level + 2), 1); }
 
                     isGuoguan = true;
+                    // The last piece may still be under the finger; letting go of it here keeps a
+                    // later cancelDrag from pulling it out of the finished picture.
+                    isLock = false;
 
                     for (byte i = 0; i < 6; i++)
                     {
@@ -176,8 +195,14 @@
                         wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                         touchPos = new Vector2(wp.x, wp.y);
 
+                        // A fresh touch may pick pieces again after a drag was called off.
+                        if (Input.GetTouch(0).phase == TouchPhase.Began)
+                        {
+                            isBlocked = false;
+                        }
+
                         //没拖动
-                        if (!isLock)
+                        if (!isLock && !isBlocked)
                         {
                             // The first piece under the finger is taken, and the checks below run
                             // on the same frame, so a one-frame tap releases it again.
@@ -188,6 +213,8 @@
                                 if (fish[i].GetComponent<PolygonCollider2D>() == Physics2D.OverlapPoint(touchPos))
                                 {
                                     flag = i;
+                                    // Taken before the drag first moves the piece.
+                                    dragStart = fish[i].transform.position;
                                     isLock = true;
                                     break;
                                 }
@@ -197,7 +224,8 @@
                         //已拖动
                         if (isLock)
                         {
-                            // The held piece follows the finger's world point, with z forced to 0.
+                            // The held piece follows the finger's world point, with z forced to 0;
+                            // cancelDrag restores the z it was picked with.
                             fish[flag].transform.position = new Vector3(touchPos.x, touchPos.y, 0);
                         }
 
@@ -207,6 +235,19 @@
                             // Lifting the finger releases the piece.
                             isLock = false;
                         }
+                        //拖动取消
+                        else if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+                        {
+                            // The system took the touch away, so the player never dropped the
+                            // piece.
+                            cancelDrag();
+                        }
+                    }
+                    else
+                    {
+                        // Any touch count other than one interrupts a drag: a second finger came
+                        // down, or the touch vanished without reporting its end.
+                        cancelDrag();
                     }
                 }
             }
@@ -233,6 +274,19 @@
         }
     }
 
+    /// <summary>
+    /// Calls off the drag in progress: the held piece goes back to where it was picked and is let
+    /// go, and picking stays blocked until a new touch begins. Does nothing if no piece is held.
+    /// </summary>
+    private void cancelDrag()
+    {
+        if (!isLock) { return; }
+
+        fish[flag].transform.position = dragStart;
+        isLock = false;
+        isBlocked = true;
+    }
+
     public void setButton()
     {
         transform.GetComponent<AudioSource>().clip = ac[1];
